The panel settings object records changes in eighteen separate Changed flags and offers no overall view of them. Code that only wants to know whether anything was touched has to test every flag, and code that has finished applying the settings has to reset them one at a time. It is easy to forget one in either place, and the next setting makes that worse. Let callers ask one question about the whole panel and mark everything as handled in one step. Setting values, the individual flags and the state of a fresh object must stay as they are.

The constructor shows how this object keeps track of changes. Next to each setting sits a boolean: mBackColor has mBackColorChanged, mGridSize has mGridSizeChanged, and so on down to mEditPwd and mEditPwdChanged. That makes eighteen values and eighteen flags. Each flag has a public property such as EditPwdChanged, which reads and writes the field directly. What the object lacks is any member that speaks about the flags together.

The need follows from how the flags are used. The code that moves settings between this object and the design panel sets flags such as GridSizeChanged, PaperNameChanged and DataSourceChanged to false one statement at a time. That works, but the knowledge of which flags exist then lives with the caller. If a nineteenth setting arrives, every such sequence has to be found and extended, and nothing complains if one is missed. A forgotten reset leaves a setting marked as changed after it has been handled.

The reading side has the same weakness. To decide whether there is anything to apply at all, a caller has to join eighteen properties with a logical or. The object owns the flags, so it is the natural place to answer. I want two members: HasChanges, a read-only property that is true when at least one flag is raised, and ClearChanges, a method that lowers every flag and leaves every value alone.

I considered a single extra boolean that each setter would raise, which would make the question cheap to answer. I reject it because the flags are publicly writable in both directions. A caller that sets GridSizeChanged back to false as the last raised flag would leave the extra boolean stale, unless every flag property also recomputed it. Deriving the answer from the eighteen fields on each read cannot drift, and eighteen boolean tests cost nothing that matters here. It also means that no new state has to be stored in the object.

Replacing the booleans with a dictionary or a flags enum would shorten both members, but it would mean rewriting every setter and every flag property for a small convenience. Reflection over names ending in Changed would avoid the explicit list, yet it would turn a spelling convention into behaviour and hide mistakes until run time. Plain field names are longer, but they match the way the class is already written and the compiler checks them.

The constructor currently lowers the same eighteen flags itself, interleaved with the start values. If I left that alone, the class would hold two complete reset lists. So the constructor should write the start values and then call ClearChanges once at the end. The values it assigns stay the same: the back colour is white, the grid size is 10, the separator count is 1, and both the data source and the template variables are null. The method is not virtual, so calling it during construction brings in no behaviour from a derived class.

Take a new object and assign 8 to GridSize. Today mGridSize goes from 10 to 8 and mGridSizeChanged becomes true, and a caller without prior knowledge has to examine the flags one after another to find that out. With the new members, HasChanges is false straight after construction and true after the assignment. After ClearChanges it is false again, GridSizeChanged is false as well, and GridSize still returns 8. The reset concerns the record of changes and never the setting.

EditPwd deserves a separate look, because its setter only stores the value. Assigning "abc" to it leaves EditPwdChanged false today, and HasChanges therefore also stays false after that assignment alone. The property form compares the text with the stored value and raises EditPwdChanged itself, and from that moment HasChanges is true. I keep this arrangement, since making the setter raise the flag would alter what existing callers observe. ClearChanges then lowers the flag, and EditPwd still returns "abc".

The same rule sets the limits of the answer. HasChanges reports raised flags; it does not compare current values with earlier ones. A flag set by hand counts even if the value beside it never moved, and anything that raises no flag goes unnoticed. I think that is the right meaning, because it agrees exactly with what a caller would get by checking the eighteen properties itself, and the documentation on the property should say so.

HasChanges belongs beside the other flag properties and carries Browsable(false) as they do, so that it does not turn up as a row in a property grid. It has no setter, because assigning true would have no sensible meaning: no particular setting could be named as changed. Lowering everything is an action, which is why it is a method. If some code walks over all public properties and writes them back, it would have to skip a read-only one; I expect that is not the case, but it still has to be checked.

Several comments would become wrong or incomplete. The one above the private fields says that only the constructor or the flag's own property sets a flag back to false, and the one in EditPwd names the constructor as a writer of EditPwdChanged. Both have to name ClearChanges instead. The constructor's own comment claims that every flag is written there, which also needs rewording. The header and the description of the XxxChanged properties should point to the two members, so that whoever adds a setting learns about them.

Tests should pin down completeness above all, since an omitted name in either list is the likely mistake. For each of the eighteen flag properties, I would start from a fresh object, raise only that flag, expect HasChanges to be true, call ClearChanges and expect both the flag and HasChanges to be false. One more case should give several settings unusual values, clear, and confirm that every value survives. A last one should check that a fresh object has all flags false and the same start values as before. Callers that reset flags individually keep working and can move over whenever it suits them.

@@ -4,8 +4,9 @@
  * offsets in millimetres, printer and paper, grid and colour appearance, numbering control, edit
  * password, and the hidden data source and template variables. Most setters store the value and
  * then raise a matching Changed flag. Each flag is also exposed as its own hidden property, so
- * outside code can read it after an edit and clear or set it. The constructor puts in start values
- * and clears every flag, so a fresh object reports no changes. The tabs at the front of each
+ * outside code can read it after an edit and clear or set it. HasChanges tells whether any flag is
+ * raised, and ClearChanges lowers all of them. The constructor puts in start values and clears
+ * every flag, so a fresh object reports no changes. The tabs at the front of each
  * Category string fix the order in which the groups are listed.
  */
 using System;
@@ -33,8 +34,9 @@
         #region 私有成员变量
         /// <summary>
         /// Each value field is paired with the Changed flag on the next line. The property setter
-        /// for the value sets that flag to true, and only the constructor or the flag's own public
-        /// property sets it back to false.
+        /// for the value sets that flag to true, and only ClearChanges, which the constructor also
+        /// calls, or the flag's own public property sets it back to false. A new flag must be
+        /// listed in both HasChanges and ClearChanges.
         /// </summary>
         private Color mBackColor;
         private bool mBackColorChanged;
@@ -346,7 +348,7 @@
         {
             get { return mEditPwd; }
             // This setter only stores the password. EditPwdChanged is written only through its own
-            // property and by the constructor.
+            // property and by ClearChanges.
             set { mEditPwd = value; }
         }
         #endregion
@@ -378,6 +380,7 @@
         /// <summary>
         /// Each XxxChanged property reads and writes its flag directly. A caller can clear a flag
         /// after it has acted on a change, or mark a setting as changed without touching its value.
+        /// HasChanges and ClearChanges deal with all the flags at once.
         /// </summary>
         [Browsable(false)]
         public bool BackColorChanged
@@ -506,6 +509,37 @@
             get { return mEditPwdChanged; }
             set { mEditPwdChanged = value; }
         }
+
+        /// <summary>
+        /// 是否有任何属性被标记为已改变
+        /// This is true when at least one Changed flag is raised. It looks only at the flags and
+        /// does not compare values.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                return mBackColorChanged
+                    || mGridColorChanged
+                    || mGridSizeChanged
+                    || mShowGridChanged
+                    || mShowPositionLineChanged
+                    || mTemplateWidthChanged
+                    || mTemplateHeightChanged
+                    || mPrintOffsetXChanged
+                    || mPrintOffsetYChanged
+                    || mPrinterNameChanged
+                    || mPaperNameChanged
+                    || mTemplateNameChanged
+                    || mTemplateDetailChanged
+                    || mHSeparatorCountChanged
+                    || mTicketNOControlChanged
+                    || mDataSourceChanged
+                    || m_TemplateVariablesChanged
+                    || mEditPwdChanged;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -514,45 +548,55 @@
         /// </summary>
         public ControlPanelProperty()
         {
-            // Every value field and every flag is written here, so a new object starts with all
-            // flags false. TemplateWidth and TemplateHeight start at 0, and GridSize starts at 10.
+            // Every value field is written here and ClearChanges then lowers every flag, so a new
+            // object starts with all flags false. TemplateWidth and TemplateHeight start at 0, and
+            // GridSize starts at 10.
             mBackColor = Color.White;
-            mBackColorChanged = false;
             mTemplateHeightHeight = 0;
-            mTemplateHeightChanged = false;
             mTemplateWidth = 0;
-            mTemplateWidthChanged = false;
             mShowGrid = false;
-            mShowGridChanged = false;
             mShowPositionLine = true;
-            mShowPositionLineChanged = false;
             mGridColor = Color.LightGray;
-            mGridColorChanged = false;
             mGridSize = 10;
-            mGridSizeChanged = false;
             mHSeparatorCount = 1;
-            mHSeparatorCountChanged = false;
             mPaperName = "";
-            mPaperNameChanged = false;
             mPrinterName = "";
-            mPrinterNameChanged = false;
             mPrintOffsetX = 0;
-            mPrintOffsetXChanged = false;
             mPrintOffsetY = 0;
-            mPrintOffsetYChanged = false;
             mTemplateName = "";
-            mTemplateNameChanged = false;
             mTemplateDetail = "";
-            mTemplateDetailChanged = false;
             mTicketNOControl = "";
-            mTicketNOControlChanged = false;
             // Both of these start as null. DataSource's own constructor would create an empty item
             // list, but no DataSource object is made here.
             mDataSource = null;
+            m_TemplateVariables = null;  
+            mEditPwd = "";
+            ClearChanges();
+        }
+
+        /// <summary>
+        /// 清除所有属性的改变标记
+        /// Only the Changed flags are set to false. The property values stay as they are.
+        /// </summary>
+        public void ClearChanges()
+        {
+            mBackColorChanged = false;
+            mGridColorChanged = false;
+            mGridSizeChanged = false;
+            mShowGridChanged = false;
+            mShowPositionLineChanged = false;
+            mTemplateWidthChanged = false;
+            mTemplateHeightChanged = false;
+            mPrintOffsetXChanged = false;
+            mPrintOffsetYChanged = false;
+            mPrinterNameChanged = false;
+            mPaperNameChanged = false;
+            mTemplateNameChanged = false;
+            mTemplateDetailChanged = false;
+            mHSeparatorCountChanged = false;
+            mTicketNOControlChanged = false;
             mDataSourceChanged = false;
-            m_TemplateVariables = null;  
-	        m_TemplateVariablesChanged = false;
-            mEditPwd = "";
+            m_TemplateVariablesChanged = false;
             mEditPwdChanged = false;
         }
     }
